Tapping to capture the face does nothing visible when the capture cannot happen. If camera access is disabled in the application settings, if the device has no usable camera, if the camera permission is not granted, or if the user closes the camera without a picture, the screen returns as if nothing happened. A previous capture may silently stay in place. An empty image can also be stored and later sent for registration.

Each of these cases should tell the user, in Portuguese, why no new face was captured. Any previous capture should be kept.

Today OnIncluir shows the processing box and initializes CrossMedia. It calls TakePhotoAsync only when BaseApp.configuracoes.aplicacao.habilitarAcessoCamera is true. If the setting is off, foto stays null, the `if (foto != null)` block is skipped, and the finally hides the processing box. The comment above that check says exactly this: Itens is not touched and any previous capture is kept. For the user the result is a button that flashes a processing box and then does nothing. They get no hint that the application itself has the camera switched off.

The same silent path covers two more situations. TakePhotoAsync returns null when the user backs out of the camera, and the method again ends quietly. The code never checks whether the device has a camera or whether picture taking is supported. It also never asks for the camera permission. On a device without a camera, or with the permission refused, the plugin either returns null or throws. A throw does reach the catch and appears as a raw "Erro" alert with whatever message the plugin produced. Neither outcome explains anything to the person at the counter.

One more gap sits after the capture. The bytes from GetStreamWithImageRotatedForExternalStorage are copied into a MemoryStream and converted to base64 without checking the length. If the stream is empty, Itens is replaced with a request whose base64Image is an empty string. OnValidar only checks that Itens is not null, so that empty image would be sent to ApiElegibilidade.consultaBiometriaFacial. The user would see whatever the service answers, not a clear "try again".

My goal is that every way OnIncluir can end without a new face shows a short notice under "Atenção" saying why. In all those cases Itens stays exactly as it was. Successful captures must keep building Itens the same way. The base64 encoding, the fields copied from dadosCliente and BaseApp.usuarioLogado, OrigemDigital = 5 and eleBiometria taken from dadosCliente all stay as they are.

I want the readiness checks in one place that returns the reason a capture cannot go ahead, or null when it can. The order matters. The application setting comes first, because asking the operating system for a permission the application will not use anyway would be pointless and confusing. Hardware comes next, checked through CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported, which the media plugin already exposes once Initialize has run. The permission comes last. For it I use Xamarin.Essentials Permissions.CheckStatusAsync and RequestAsync with Permissions.Camera. The file already imports Xamarin.Essentials for MainThread, so no new import is needed, and PermissionStatus lives in the same namespace. The project probably uses an Essentials version recent enough to have the Permissions API; that still has to be checked against the package reference.

I considered leaving the permission to the media plugin, which requests it internally on some platforms. Its failure mode, though, is an exception or a null result that looks the same as a cancel. Asking explicitly lets me tell "permission denied" apart from "user cancelled". That distinction is the whole point of the change. RequestAsync has to run on the main thread. OnIncluir is started from the Incluir command and directly from the page, so in practice it runs there. If RequestAsync throws, for example because of a missing platform declaration, the existing catch still shows it as an error.

Showing the notices brings up the main-thread question the file already handles twice. Both catch blocks repeat the same IsMainThread test, awaiting DisplayAlert directly or posting it with BeginInvokeOnMainThread. The new notices need the same treatment, and a third, fourth and fifth copy of that block would be noise. I'll pull it into one private helper that takes a title and a message. The two catch blocks and the new notices will all go through it. The catch behaviour stays identical: same "Erro" title, same ex.Message, same "OK" button, same fire-and-forget posting off the main thread. The explanatory comment about the UI thread moves to the helper, where it stays true.

The message texts live as constants next to the other members, so the wording sits in one place. For a cancelled capture I distinguish two cases. If Itens is still null, nothing has been captured yet and the user needs to try again. If Itens already holds an earlier capture, the notice says that capture was kept. Otherwise the user might think the old face was thrown away, or that a new one was taken.

Inside OnIncluir the flow becomes a sequence of early returns inside the existing try. Each return still runs the finally, so OcultarCaixaProcessamento is called in every case, as today. The alerts are awaited while the processing box is still up. OnValidar already does the same thing with its own "Atenção" notices, so I keep that pattern rather than reshuffling when the box is hidden. Once the checks pass, the `MediaFile foto = null` declaration and the nested `if` go away: the picture is taken unconditionally, a null result goes to the cancel notice, and the encoding code moves up one level of indentation. The stream handling stays the same, with two nested usings, CopyTo and ToArray.

Two examples show the difference. Take habilitarAcessoCamera = false and an Itens already filled from an earlier capture. Today the box appears and disappears and Itens keeps its old content. After the change, the same happens to Itens, but an "Atenção" alert says camera access is disabled in the application settings. Now take the camera available, the permission granted, Itens null, and the user pressing back in the camera. Today foto is null and nothing is shown. After the change, the alert says the capture was cancelled and no face was captured. A later OnValidar still answers "Face não capturada!" exactly as before.

For an empty stream, resultadoBytes.Length is 0. Today that gives base64Image = "" in a new Itens. After the change the user is told the image came out empty and Itens is left alone. If there was no earlier capture, OnValidar therefore stops at its null check instead of calling the API.

OnValidar's logic is untouched apart from its catch, which now calls the shared helper. Its early return for an already-registered face, the message building from CodigoRetorno and IDRequisicao, and the rebuild of Itens with eleBiometria = true all stay as they are. OnIncluir keeps its async void signature. The Incluir command wraps it as an Action, and the page calls it as a plain statement, so changing it to return a Task would break the Command construction.

The file header says OnIncluir takes a picture "when the application settings allow camera access". That stays true, but it should now also mention that OnIncluir checks the device camera and the permission, and explains why when no new face is captured. The comment above the old setting check described the silent ending, so it goes away with that check. The new code carries comments for the order of checks and the meaning of a null foto.

A test should pin down that each blocking case (setting off, no camera, permission denied, cancel, empty image) leaves Itens reference-equal to its previous value and produces exactly one "Atenção" alert with the matching text. It should also confirm that a successful capture still yields an Itens whose fields match dadosCliente and the logged-in user. Another case should check that an exception inside OnIncluir or OnValidar still produces a single "Erro" alert with the exception message. A last one should check that the processing box is hidden in every path.

@@ -1,6 +1,9 @@
 /*
  * Captures a face photo for a client and submits it for biometric registration. OnIncluir takes a
- * camera picture when the application settings allow camera access. It stores the picture as
+ * camera picture when the application settings allow camera access, the device has a camera and
+ * the camera permission is granted; when no new face is captured (one of those checks fails, the
+ * user cancels or the image comes out empty) it shows the reason and keeps Itens as it was. It
+ * stores the picture as
  * base64 in Itens, together with identifiers from the DadosCliente given to the constructor and
  * from the logged-in user. OnValidar must come after it, since it rejects a null Itens. OnValidar
  * skips the API when Itens already marks the biometry as done; otherwise it calls ApiElegibilidade
@@ -61,6 +64,18 @@
 
         public ICommand Incluir { get; set; }
 
+        #endregion
+
+        #region Mensagens
+
+        const string TituloAtencao = "Atenção";
+        const string MsgCameraDesabilitada = "O acesso à câmera está desabilitado nas configurações do aplicativo.";
+        const string MsgCameraIndisponivel = "Nenhuma câmera disponível neste dispositivo para capturar a face.";
+        const string MsgPermissaoNegada = "Permissão de acesso à câmera negada. Autorize o acesso nas configurações do dispositivo para capturar a face.";
+        const string MsgCapturaCanceladaSemFace = "Captura cancelada. Nenhuma face foi capturada.";
+        const string MsgCapturaCanceladaMantida = "Captura cancelada. A face capturada anteriormente foi mantida.";
+        const string MsgImagemVazia = "A imagem capturada está vazia. Tente novamente.";
+
         
 
         #endregion
@@ -75,6 +90,55 @@
 
             inicializador();
             dadosCliente = dados;
+        }
+
+        /// <summary>
+        /// Shows an alert with an "OK" button. DisplayAlert has to run on the UI thread; when the
+        /// code is on another thread, the alert is posted there without being awaited.
+        /// </summary>
+        async Task ExibirAlerta(string titulo, string mensagem)
+        {
+            if (MainThread.IsMainThread)
+            {
+                await this.pagina.DisplayAlert(titulo, mensagem, "OK");
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(async () => {
+                    await this.pagina.DisplayAlert(titulo, mensagem, "OK");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks, in order, the application setting, the device camera and the camera permission,
+        /// requesting the permission when it is not granted yet. Returns null when the capture can
+        /// go ahead, or the message explaining why it cannot.
+        /// </summary>
+        async Task<string> VerificarCamera()
+        {
+            if (!BaseApp.configuracoes.aplicacao.habilitarAcessoCamera)
+            {
+                return MsgCameraDesabilitada;
+            }
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                return MsgCameraIndisponivel;
+            }
+
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                return MsgPermissaoNegada;
+            }
+
+            return null;
         }
 
         public async void OnIncluir()
@@ -83,60 +147,65 @@
                 this.ExibirCaixaProcessamento();
                 await CrossMedia.Current.Initialize();
 
-                MediaFile foto = null;
-
-                // With camera access disabled, foto stays null and the method ends without
-                // touching Itens, so any previous capture is kept.
-                if (BaseApp.configuracoes.aplicacao.habilitarAcessoCamera)
-                {
-                    foto = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        SaveMetaData  = false,
-                        CompressionQuality = 90,
-                        PhotoSize = PhotoSize.Small
-                    });
-                }
-
-                if (foto != null)
-                {
-                    byte[] resultadoBytes;
-
-                    // Copies the image stream, with the plugin's rotation applied, fully into
-                    // memory before encoding, and disposes both streams at the end of the block.
-                    using (var rotacionada = foto.GetStreamWithImageRotatedForExternalStorage())
-                    using (var ms = new MemoryStream())
-                    {
-                        rotacionada.CopyTo(ms);
-                        resultadoBytes = ms.ToArray();
-                    }
-
-                    var resultadoB64 = System.Convert.ToBase64String(resultadoBytes);
-                    // Replaces Itens wholesale, so eleBiometria carries whatever the client data
-                    // says at capture time.
-                    Itens = new UsuarioConsultaBiometriaFacial
-                    {
-                        token = BaseApp.usuarioLogado.tokenSessao,
-                        CodigoDependente = dadosCliente.cd_sequencial,
-                        base64Image = resultadoB64,
-                        CodigoAssociado = dadosCliente.cd_associado,
-                        CodigoFilial = BaseApp.usuarioLogado.codigoFilial,
-                        CodigoElegibilidade = dadosCliente.eleId,
-                        OrigemDigital = 5,
-                        CodigoDependenteTitular = dadosCliente.cd_sequencial_depTitular,
-                        eleBiometria = dadosCliente.eleBiometria
-                    };
-                }
+                // The capture only starts when the setting, the device camera and the permission
+                // allow it; otherwise the reason is shown and Itens keeps any previous capture.
+                var impedimento = await VerificarCamera();
+                if (impedimento != null)
+                {
+                    await ExibirAlerta(TituloAtencao, impedimento);
+                    return;
+                }
+
+                MediaFile foto = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    SaveMetaData  = false,
+                    CompressionQuality = 90,
+                    PhotoSize = PhotoSize.Small
+                });
+
+                // A null foto means the user left the camera without a picture; Itens is kept.
+                if (foto == null)
+                {
+                    await ExibirAlerta(TituloAtencao, Itens == null ? MsgCapturaCanceladaSemFace : MsgCapturaCanceladaMantida);
+                    return;
+                }
+
+                byte[] resultadoBytes;
+
+                // Copies the image stream, with the plugin's rotation applied, fully into
+                // memory before encoding, and disposes both streams at the end of the block.
+                using (var rotacionada = foto.GetStreamWithImageRotatedForExternalStorage())
+                using (var ms = new MemoryStream())
+                {
+                    rotacionada.CopyTo(ms);
+                    resultadoBytes = ms.ToArray();
+                }
+
+                // An empty image is never stored, so it cannot be sent for registration.
+                if (resultadoBytes.Length == 0)
+                {
+                    await ExibirAlerta(TituloAtencao, MsgImagemVazia);
+                    return;
+                }
+
+                var resultadoB64 = System.Convert.ToBase64String(resultadoBytes);
+                // Replaces Itens wholesale, so eleBiometria carries whatever the client data
+                // says at capture time.
+                Itens = new UsuarioConsultaBiometriaFacial
+                {
+                    token = BaseApp.usuarioLogado.tokenSessao,
+                    CodigoDependente = dadosCliente.cd_sequencial,
+                    base64Image = resultadoB64,
+                    CodigoAssociado = dadosCliente.cd_associado,
+                    CodigoFilial = BaseApp.usuarioLogado.codigoFilial,
+                    CodigoElegibilidade = dadosCliente.eleId,
+                    OrigemDigital = 5,
+                    CodigoDependenteTitular = dadosCliente.cd_sequencial_depTitular,
+                    eleBiometria = dadosCliente.eleBiometria
+                };
 
             }catch(Exception ex){
-                // DisplayAlert has to run on the UI thread; when the code is on another thread,
-                // the alert is posted there without being awaited.
-                if(MainThread.IsMainThread){
-                    await this.pagina.DisplayAlert("Erro",ex.Message,"OK");
-                }else{
-                    MainThread.BeginInvokeOnMainThread(async ()=>{
-                        await this.pagina.DisplayAlert("Erro",ex.Message,"OK");
-                    });
-                }
+                await ExibirAlerta("Erro", ex.Message);
             }finally{
                 this.OcultarCaixaProcessamento();
             }
@@ -200,17 +269,7 @@
             }
             catch (Exception ex)
             {
-                
-                if (MainThread.IsMainThread)
-                {
-                    await this.pagina.DisplayAlert("Erro", ex.Message, "OK");
-                }
-                else
-                {
-                    MainThread.BeginInvokeOnMainThread(async () => {
-                        await this.pagina.DisplayAlert("Erro", ex.Message, "OK");
-                    });
-                }
+                await ExibirAlerta("Erro", ex.Message);
             }
             finally
             {
